The test mail server only offers one running text of everything it was told, commands and message lines together. A test can see that an address and a sentence both turned up, but not that they belong to the same mail, nor that a mail was ever handed over completely. The trace mail test, for one, is satisfied by a recipient command alone. Let tests look at each accepted mail by itself, with its recipients and its content, and have the feedback and trace mail tests check real deliveries. The existing running text must stay as it is, because other tests search it.

SmtpListener keeps a single StringBuilder, and Received returns it as one string. Every line the serving thread reads goes in there, so the envelope commands and the message text lie end to end with only the MAIL command and the lone dot, raw lines like the rest, marking where one mail stops and the next begins. That is enough to ask whether some text went over the wire, and not enough to ask what was delivered to whom.

The weakness shows most plainly in the trace mail test. Its only assertion after the run is that Received contains "RCPT TO:<support@localhost>". Suppose the application names the recipient and then drops the connection before DATA. The listener has recorded that line, the assertion holds, and the test passes although no mail exists. The feedback test is somewhat better off, since it also looks for "The receipt printer jams.", but those are two independent searches over the same heap of text.

Take two mails as a second example: one to support@localhost about something else, and one to letters@localhost carrying the jam sentence. With the present lines both feedback assertions pass, because each string occurs somewhere. With mails kept apart, the one addressed to support@localhost is picked out first and its own content is searched, so the sentence is missing and the test fails, as it should.

I want the listener to do this sorting, not the tests. Splitting Received on "MAIL FROM" or on a lone dot inside an assertion is possible, but each test would then repeat a small piece of SMTP parsing, and a message line that happens to look like a command would mislead it. Serve already knows whether it is inside DATA, so it is the one place where content and commands are told apart reliably.

So I give the listener a small nested type, Mail, holding a list of recipients and the content, and a Mails property returning the accepted ones in order. Nesting it keeps the short name from colliding with anything else among the tests. Received stays exactly as it is: other tests count "Subject:" lines in it, cut an attachment out of it, or assert that no "RCPT TO" is in it, and all of that depends on the raw text.

Inside the dialogue, a MAIL command starts a fresh Mail, and each RCPT command adds its address to the current one. Starting at MAIL matters because a client may send several mails over one connection, and recipients from the first must not leak into the second. It also means an envelope abandoned before DATA is simply forgotten when the next one starts. The replies do not change: both commands still get "250 ok", as any command other than EHLO, DATA and QUIT does.

For the address I take what stands between the angle brackets. "RCPT TO:<support@localhost>" gives support@localhost, and anything a client appends after the closing bracket falls away. If there are no brackets at all, IndexOf returns -1, the substring starts at 0 and the entire line is kept. That is not a tidy address, but it does not throw, which matters because an exception in the serving thread would end it silently and leave the next client waiting.

A mail counts as accepted only when the lone dot arrives. I add it to the list before writing "250 queued", and the order is deliberate. A synchronous sender returns once it has read that reply, and the test may look at Mails immediately afterwards. If the reply went first, the test thread could get there before the list was filled and fail now and then for no good reason.

SMTP clients double a dot at the start of a message line so that it cannot be mistaken for the end marker. Content should be what the sender wrote, so a leading dot is removed there: the wire line "..5 hours late" becomes ".5 hours late". Received continues to show the doubled form, since it is a record of the wire. Transfer encodings I leave alone; content in this sense is still headers plus encoded body, and a test that wants to read a base64 part has to decode it itself.

The list is written by the serving thread and read by the test thread, so it needs the same care as the running text. I lock on the list for both, and Mails hands out a copy, so a test can enumerate it without meeting a change halfway. In a well-formed dialogue, a Mail already in the list is not touched again, because the next MAIL command replaces the local variable.

Both application tests then ask for exactly one mail addressed to support@localhost. I restrict the count to that address rather than to all mails, because the application may have letters of its own to send during a run and those are no concern here. The feedback test goes on to look for its sentence in that mail. The trace test stops at the delivery: how the trace is packed is probably an attachment, which I would have to check before asserting on its text. I keep the existing assertions beside the new ones. This relies on the application sending synchronously, which is probably so, given that the feedback test already reads the body right after the run.

Those two tests each deal with one mail, so neither pins down the separation itself. I add a case that sends two mails to different recipients through the framework's own SMTP client and checks that there are two entries, in order, each with only its own recipient, and that the first text does not turn up in the second. It needs no TestData, as neither the application nor the data file takes part. That case fails if recipients carry over or if content runs together, and it can fail now and then if a mail is recorded after its reply.

@@ -139,6 +139,17 @@
         /// Written by the serving thread and read by the test thread, so both use a lock on it.
         /// </summary>
         private readonly StringBuilder _received = new StringBuilder();
+        /// <summary>
+        /// The mails accepted so far; shared between the threads like _received, with a lock on it.
+        /// </summary>
+        private readonly List<Mail> _mails = new List<Mail>();
+
+        /// <summary>One mail: the addresses it was sent to and its content, headers included.</summary>
+        internal sealed class Mail
+        {
+            public readonly List<string> Recipients = new List<string>();
+            public readonly StringBuilder Content = new StringBuilder();
+        }
 
         public SmtpListener()
         {
@@ -151,6 +162,15 @@
         public int Port
         {
             get { return ((IPEndPoint)_listener.LocalEndpoint).Port; }
+        }
+
+        /// <summary>
+        /// The completely delivered mails in the order of their arrival; a copy, so a test can go
+        /// through it while the serving thread goes on.
+        /// </summary>
+        public List<Mail> Mails
+        {
+            get { lock (_mails) { return new List<Mail>(_mails); } }
         }
 
         public string Received
@@ -177,6 +197,8 @@
                     {
                         writer.WriteLine("220 test SMTP");
                         bool data = false;
+                        // The mail being received; each MAIL command starts a new one.
+                        Mail mail = new Mail();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
@@ -191,7 +213,19 @@
                                 if (line == ".")
                                 {
                                     data = false;
+                                    // Kept before the reply, so a client that has its answer
+                                    // finds the mail in Mails.
+                                    lock (_mails)
+                                    {
+                                        _mails.Add(mail);
+                                    }
                                     writer.WriteLine("250 queued");
+                                }
+                                else
+                                {
+                                    // Clients double a dot that starts a line; the content gets
+                                    // the line as it was written.
+                                    mail.Content.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
                                 }
                                 continue;
                             }
@@ -216,8 +250,17 @@
                             }
                             else
                             {
-                                // Any other command, such as MAIL FROM or RCPT TO, gets a plain
-                                // 250.
+                                if (verb == "MAIL")
+                                {
+                                    mail = new Mail();
+                                }
+                                else if (verb == "RCPT")
+                                {
+                                    // The address stands between the angle brackets.
+                                    mail.Recipients.Add(line.Substring(line.IndexOf('<') + 1).Split('>')[0]);
+                                }
+                                // Any other command, and MAIL FROM and RCPT TO as well, gets a
+                                // plain 250.
                                 writer.WriteLine("250 ok");
                             }
                         }
@@ -327,6 +370,28 @@
         }
 
         [Fact]
+        public void SmtpListenerKeepsEachMailWithItsOwnRecipientAndText()
+        {
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                using (System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient(IPAddress.Loopback.ToString(), smtp.Port))
+                {
+                    client.Send("cashdesk@localhost", "support@localhost", "First", "The drawer is stuck.");
+                    client.Send("cashdesk@localhost", "letters@localhost", "Second", "The display is dark.");
+                }
+
+                List<SmtpListener.Mail> mails = smtp.Mails;
+                Assert.Equal(2, mails.Count);
+                Assert.Equal("support@localhost", mails[0].Recipients.Single());
+                Assert.Contains("The drawer is stuck.", mails[0].Content.ToString());
+                // Neither the recipient nor the text of the first mail may carry over.
+                Assert.Equal("letters@localhost", mails[1].Recipients.Single());
+                Assert.Contains("The display is dark.", mails[1].Content.ToString());
+                Assert.DoesNotContain("The drawer is stuck.", mails[1].Content.ToString());
+            }
+        }
+
+        [Fact]
         public void FeedbackMailIsSentThroughTheConfiguredSmtpServer()
         {
             using (new TestData())
@@ -346,6 +411,9 @@
                 // connection was opened.
                 Assert.Contains("RCPT TO:<support@localhost>", smtp.Received);
                 Assert.Contains("The receipt printer jams.", smtp.Received);
+                // One delivered mail has both: the feedback address and the text typed.
+                SmtpListener.Mail mail = Assert.Single(smtp.Mails, m => m.Recipients.Contains("support@localhost"));
+                Assert.Contains("The receipt printer jams.", mail.Content.ToString());
             }
         }
 
@@ -763,6 +831,8 @@
                 SupervisorDesk.Run(form => SupervisorDesk.Press(form, "Trace"), Edit("Trace", form => Ui.Click(form, "Send the trace by mail")));
 
                 Assert.Contains("RCPT TO:<support@localhost>", smtp.Received);
+                // The mail was handed over to its end, not only addressed.
+                Assert.Single(smtp.Mails, m => m.Recipients.Contains("support@localhost"));
             }
         }
 
